The encoder config is always tagged as the classic MP3 format, so lame_enc.dll reads only the sample rate, mode and bit rate. The VBR settings the converter writes into the LAME view (method, maximum bit rate, ABR rate, quality) are never read, and choosing VBR or ABR has no effect on the output. The config should be built as a LAME config, so those settings reach the DLL. A fresh config should still encode at a constant bit rate, and should report "no VBR" as its method instead of the default VBR method.

Today the constructor sets `dwConfig` to `BE_CONFIG_MP3`. It fills only the MP3 view of the union: `dwSampleRate` in bytes 0–3, `byMode` in byte 4 and `wBitrate` in bytes 5–6. The LHV1 view declares `dwMaxBitrate`, `nVBRQuality`, `dwVbrAbr_bps` and `nVbrMethod` at offsets 24, 68, 72 and 76.

The converter builds its config with `new BE_CONFIG(m_WaveFormat, 8)`. It then switches `format.lhv1.nVbrMethod` between the DLL's methods and sets `dwMaxBitrate` and `dwVbrAbr_bps`. All of that lands in bytes the DLL never looks at, because the tag says MP3. So the whole VBR side of the converter is dead: every file comes out at the constant rate passed to the constructor.

The cause is the tag and the view, not the offsets. The offsets already declared are consistent with a LAME header laid out in 32-bit slots:
- struct version at 0
- struct size at 4
- sample rate at 8
- resample rate at 12
- mode at 16
- bit rate at 20
- maximum bit rate at 24, which is why `dwMaxBitrate` sits there
- the VBR switch at 64, directly before the quality at 68

I add the header fields the constructor must fill: `dwStructVersion`, `dwStructSize`, `dwSampleRate`, `nMode` and `dwBitrate`, plus `bEnableVBR` at 64. The constructor then tags the config `BE_CONFIG_LAME` (256) and fills those instead of the MP3 view.

`dwStructSize` comes from `Marshal.SizeOf(typeof(BE_CONFIG))` rather than a literal. The class comments already account for 4 + 327 = 331 bytes, and tying the value to the declared layout keeps the two from drifting apart. `nMode` reuses `BE_MP3_MODE_MONO` and `BE_MP3_MODE_STEREO`. The DLL probably numbers mono and stereo the same way in both views, and the rule that only one channel selects mono stays as it is. The rate no longer needs the `(ushort)` cast, since `dwBitrate` is a full `uint`.

Switching to the LAME view brings a trap. A zeroed `nVbrMethod` reads as `VBR_METHOD_DEFAULT`, because 0 is the default method and "none" is -1, as the enum's own comment warns. The constructor therefore sets `nVbrMethod` to `VBR_METHOD_NONE` explicitly, so a fresh config still means constant bit rate.

This is a difference callers can observe. The converter's switch on `nVbrMethod` for a freshly built config now sees `VBR_METHOD_NONE` instead of `VBR_METHOD_DEFAULT`. I think that is the intended reading of a config nobody has asked for VBR on, and it belongs in the task. `dwMaxBitrate`, `dwVbrAbr_bps` and `nVBRQuality` stay zero on a fresh config, so the converter's getters return what they return now.

The DLL only honours the method when `bEnableVBR` is nonzero. Nothing sets that flag, and the converter writes only the method, probably after construction. Setting the flag in the constructor would be too early, because the method can still change afterwards.

I considered adding a setter-style helper on `BE_CONFIG`, but the converter assigns the struct field directly and would bypass it. Instead `beInitStream` becomes a managed method with the same name and signature. It derives `bEnableVBR` from `nVbrMethod` for LAME configs and then calls the native entry point, now a private extern bound with `EntryPoint = "beInitStream"`. Mp3Writer's call compiles and behaves as before for a constant-rate config. A config whose method was switched, for example to `VBR_METHOD_ABR`, now actually encodes with that method.

Two examples show the change. For a 44100 Hz stereo format at 320, the bytes today are: 0 in the tag, 44100 at 0, 0 at 4, 320 at 5–6, and -1 nowhere. Setting ABR only changes offset 76, which the DLL ignores.

Under the new lines the same format gives:
- tag 256
- 1 at 0
- 331 at 4
- 44100 at 8
- 0 at 16
- 320 at 20
- -1 at 76

The flag at 64 stays 0 when the stream opens without VBR, and becomes 1 if the method was set to ABR before `beInitStream`. A mono format at 8 gives mode 3 at 16 and 8 at 20. The format checks still throw `NotSupportedException` for non-PCM or non-16-bit input before any field is set.

The `MP3` struct and the `mp3` union member stay, since other code may name them. They now simply read the LAME header bytes through the union. The file's opening comment says the config is built through the MP3 view, so it has to be corrected. The constructor's summary also changes, to say it builds a LAME config that is constant rate until a method is chosen.

A test should marshal a freshly built config to bytes and check the values at offsets 0, 4, 8, 16, 20 and 76, and that the total length is 331. A second test should set `nVbrMethod` to a real method, call `beInitStream` and check that `bEnableVBR` is 1. The flag is assigned before the native call, so even an environment without the DLL shows it. A third should check that `VBR_METHOD_NONE` leaves the flag at 0.

@@ -1,7 +1,9 @@
 /*
  * Declares the P/Invoke bindings of lame_enc.dll and the packed config it reads. BE_CONFIG is
- * built from a 16-bit PCM WaveFormat through the MP3 view of the Format union and passed to
- * beInitStream, which returns a stream handle, the samples per chunk and the output buffer size.
+ * built from a 16-bit PCM WaveFormat through the LAME view of the Format union, so the VBR
+ * settings callers write there reach the DLL, and is passed to beInitStream, which turns VBR on
+ * when a VBR method is set and returns a stream handle, the samples per chunk and the output
+ * buffer size.
  * beEncodeChunk, beDeinitStream and beCloseStream then take that handle, in that order as
  * Mp3Writer uses them. The calls return 0 for success and another BE_ERR value otherwise.
  */
@@ -47,7 +49,16 @@
         /// <summary>
         /// Offsets count from the start of the union, the same bytes the MP3 view fills.
         /// </summary>
+        [FieldOffset(0)] public uint dwStructVersion;
+        [FieldOffset(4)] public uint dwStructSize;
+        [FieldOffset(8)] public uint dwSampleRate;
+        [FieldOffset(16)] public int nMode;
+        [FieldOffset(20)] public uint dwBitrate;
         [FieldOffset(24)] public uint dwMaxBitrate;
+        /// <summary>
+        /// Nonzero lets the DLL use nVbrMethod; Lame_encDll.beInitStream sets it from nVbrMethod.
+        /// </summary>
+        [FieldOffset(64)] public int bEnableVBR;
         [FieldOffset(68)] public int nVBRQuality;
         [FieldOffset(72)] public uint dwVbrAbr_bps;
         [FieldOffset(76)] public VBRMETHOD nVbrMethod;
@@ -73,6 +84,8 @@
     public class BE_CONFIG
     {
         public const uint BE_CONFIG_MP3 = 0;
+        public const uint BE_CONFIG_LAME = 256;
+        public const uint LHV1_STRUCT_VERSION = 1;
         public const byte BE_MP3_MODE_STEREO = 0;
         public const byte BE_MP3_MODE_MONO = 3;
 
@@ -83,18 +96,23 @@
         public Format format;
 
         /// <summary>
-        /// The classic MP3 config for 16-bit PCM input at MpeBitRate kbit/s.
+        /// A LAME config for 16-bit PCM input at MpeBitRate kbit/s, constant bit rate until
+        /// lhv1.nVbrMethod is set to a method other than VBR_METHOD_NONE.
         /// </summary>
         public BE_CONFIG(WaveFormat format, uint MpeBitRate)
         {
             // Tag 1 is PCM; any other tag or bit depth throws before a field is set.
             if (format.wFormatTag != 1 || format.wBitsPerSample != 16)
                 throw new NotSupportedException("Only 16-bit PCM wave input is supported");
-            dwConfig = BE_CONFIG_MP3;
-            this.format.mp3.dwSampleRate = (uint)format.nSamplesPerSec;
+            dwConfig = BE_CONFIG_LAME;
+            this.format.lhv1.dwStructVersion = LHV1_STRUCT_VERSION;
+            this.format.lhv1.dwStructSize = (uint)Marshal.SizeOf(typeof(BE_CONFIG));
+            this.format.lhv1.dwSampleRate = (uint)format.nSamplesPerSec;
             // Any channel count other than 1, such as 2, selects stereo.
-            this.format.mp3.byMode = format.nChannels == 1 ? BE_MP3_MODE_MONO : BE_MP3_MODE_STEREO;
-            this.format.mp3.wBitrate = (ushort)MpeBitRate;
+            this.format.lhv1.nMode = format.nChannels == 1 ? BE_MP3_MODE_MONO : BE_MP3_MODE_STEREO;
+            this.format.lhv1.dwBitrate = MpeBitRate;
+            // A zero method would read as VBR_METHOD_DEFAULT, so no VBR is set explicitly.
+            this.format.lhv1.nVbrMethod = VBRMETHOD.VBR_METHOD_NONE;
         }
     }
 
@@ -105,8 +123,18 @@
     {
         public const uint BE_ERR_SUCCESSFUL = 0;
 
-        [DllImport("lame_enc.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern uint beInitStream(BE_CONFIG pbeConfig, ref uint dwSamples, ref uint dwBufferSize, ref uint phbeStream);
+        [DllImport("lame_enc.dll", EntryPoint = "beInitStream", CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint beInitStreamNative(BE_CONFIG pbeConfig, ref uint dwSamples, ref uint dwBufferSize, ref uint phbeStream);
+
+        /// <summary>
+        /// For a LAME config, turns VBR on exactly when nVbrMethod names a method, then opens the stream.
+        /// </summary>
+        public static uint beInitStream(BE_CONFIG pbeConfig, ref uint dwSamples, ref uint dwBufferSize, ref uint phbeStream)
+        {
+            if (pbeConfig.dwConfig == BE_CONFIG.BE_CONFIG_LAME)
+                pbeConfig.format.lhv1.bEnableVBR = pbeConfig.format.lhv1.nVbrMethod != VBRMETHOD.VBR_METHOD_NONE ? 1 : 0;
+            return beInitStreamNative(pbeConfig, ref dwSamples, ref dwBufferSize, ref phbeStream);
+        }
 
         /// <summary>
         /// nSamples counts shorts, and pdwOutput receives the number of MP3 bytes put in pOutput.
